When a host element yields no bounding planes, the caller of HostObjectDatumInfo only receives null. The faces may be empty, the frame vectors may be missing, or the parser may have thrown, and the exception is swallowed without a trace. These cases need different fixes, so an opening that cannot be placed is hard to explain. Let callers find out, after asking for the planes, whether they are ready and otherwise which cause applied, including the exception if there was one. Null must still be returned as today, and nothing new may be thrown.

GetBoundingPlanes has a single way of saying that something went wrong: it returns null. The comment above its return admits that this stands for three situations, namely empty faces, a null Vectors, and a parse that throws. The Bp getter stores whatever comes back and tries again on the next read if it was null, so the reader of Bp is no better informed.

The cause is easy to locate. The first two situations are folded into one condition, faces not empty and Vectors not null, with no branch for the case where it is false. The third goes into a bare catch with an empty body, so the type and message of the exception are gone by the time the method returns.

This matters because the causes call for different responses. Empty faces or missing vectors suggest that whatever filled the object did not finish its work, while an exception suggests geometry that the parser cannot cope with. I know of a fittings provider that calls FindPlaneByNormal directly on Bp; if that object is of this class, a null there probably surfaces as a null reference far from the real cause.

I want the object to remember the outcome of its last attempt. BpState holds one value of a small enum, and BpError holds the exception when there was one. Both can be read by anyone but set only inside the class, because an outcome that outsiders could overwrite would be worth little.

Letting the exception escape would be the blunt alternative, but callers receive null today and IntersectionResultProvider calls GetBoundingPlanes directly, so a new throw could break code that copes with null. Changing the return type to carry a reason has the same compatibility problem. AdditionalData, the string-keyed dictionary on this object, is another tempting place, yet it would make every reader agree on a key and cast an object, and the entry would mix with data that providers put there. Typed members are clearer and leave that dictionary alone.

The combined condition becomes a chain. Faces are examined first, then Vectors, and only when both are present does the parser run. That is the order the && gives now, so Faces is still read even when Vectors is null. I keep that on purpose: it is a property, and something else may depend on it having been read. The arguments to Parse stay the same, including Transform.Identity.

There is a fourth way to get null that the present comment does not mention: the parser itself might return null without throwing. I have not checked whether it ever does, but assuming success after the call would let the state claim readiness while the result is null. So the state is chosen from the value that came back, and NoPlanes covers that case. Similarly, the catch surrounds the reading of Faces as well as the parsing, which is why the last value is called Failed and not something that blames the parser alone.

Take an object with no faces and no Vectors. Under the present lines the condition is false, and Bp is null. Under the new lines Bp is null too, but BpState is NoFaces and BpError is null. If one exterior face is then added and Bp is read again, the present code gives null once more, indistinguishable from before; the new code reports NoVectors. When both are missing only the faces are named, which I find acceptable because the next read names the other.

Now take an object with one face and a Vectors instance, where Parse throws an InvalidOperationException. Today the empty catch absorbs it and the result is null, exactly as in the previous example. With the change the result is still null, BpState is Failed, and BpError is that same exception instance with its message and stack trace. Holding the exception keeps it alive as long as the object, or until the next attempt or an assignment to Bp, which is a modest cost.

The setter needs care. Bp can be assigned from outside, and without further work a directly assigned set of planes would sit beside NotRequested or an old failure. Assigning a value therefore gives Ready, assigning null goes back to NotRequested, and either clears BpError. The getter writes to _bp and not through Bp, so the state that GetBoundingPlanes has just recorded is not overwritten on the way back.

The state describes an attempt, not the current contents of the object. If faces are filled in after a failed read, BpState still says NoFaces until Bp is read or GetBoundingPlanes is called again. Deriving planes inside the state's getter would avoid that, but a status read that starts geometry work would be an unpleasant surprise, so the comment on the property spells out the rule instead. The closing comment in the method and the one in the getter also need to mention the recorded outcome.

Tests should pin each value that can be reached without special geometry: NotRequested on a new object, NoFaces after reading Bp on an empty one, and NoVectors with a face but no Vectors. A failing derivation should yield null, Failed and a non-null BpError, with no exception reaching the test. A later successful read should turn the state to Ready and clear the error. Assigning planes and then null should give Ready and then NotRequested. The existing check that reads Bp and then asserts IsValid should go on passing, since Faces is read at the same point as before.

@@ -2,7 +2,9 @@
  * Holds a host element's faces, frame vectors and location curve, and derives bounding planes from
  * them on demand. Providers fill ExteriorFaces, InteriorFaces and Vectors. Faces joins the two
  * face lists into one shared list, Bp passes that list with the normal vector to the
- * bounding-plane parser on first read, and IsValid then checks it.
+ * bounding-plane parser on first read, and IsValid then checks it. When no planes come out, Bp is
+ * null, BpState tells which input was missing or that the attempt failed, and BpError holds the
+ * exception of a failed attempt.
  */
 #region Namespaces
 using System;
@@ -22,6 +24,15 @@
     public DocumentInfo DocInfo { get; set; }
     public Element E { get; set; }
 
+    // Outcome of the last attempt to derive the bounding planes. It changes when Bp is read without
+    // planes at hand, when Bp is assigned or when GetBoundingPlanes is called, but not when only
+    // the faces or Vectors are replaced.
+    public BoundingPlanesState BpState { get; private set; } =
+      BoundingPlanesState.NotRequested;
+
+    // The exception caught during the last attempt, null unless BpState is Failed.
+    public Exception BpError { get; private set; }
+
     private BoundingPlanes _bp { get; set; }
 
     public BoundingPlanes Bp
@@ -29,7 +40,7 @@
       get
       {
         // A null result is not kept as a cached value, so each read tries again until faces and
-        // vectors are present.
+        // vectors are present. Every try records its outcome in BpState and BpError.
         if (_bp == null)
         {
           _bp = GetBoundingPlanes();
@@ -39,6 +50,11 @@
       set
       {
         _bp = value;
+        // Planes assigned from outside count as ready, and assigning null starts over.
+        BpState = value != null
+          ? BoundingPlanesState.Ready
+          : BoundingPlanesState.NotRequested;
+        BpError = null;
       }
     }
 
@@ -78,17 +94,33 @@
         }
         else
         {
-          if (!CollectionUtils.IsNullOrEmptyIList(Faces) && Vectors != null)
+          BpError = null;
+          // Faces are checked first, so NoFaces is reported when Vectors is missing as well.
+          if (CollectionUtils.IsNullOrEmptyIList(Faces))
+          {
+            BpState = BoundingPlanesState.NoFaces;
+          }
+          else if (Vectors == null)
+          {
+            BpState = BoundingPlanesState.NoVectors;
+          }
+          else
           {
             bp = new BoundingPlanesParser()
               .Parse(Vectors.GetPV(Vectors.Normal), Faces, Transform.Identity);
+            BpState = bp != null
+              ? BoundingPlanesState.Ready
+              : BoundingPlanesState.NoPlanes;
           }
         }
       }
-      catch
+      catch (Exception ex)
       {
+        BpState = BoundingPlanesState.Failed;
+        BpError = ex;
       }
-      // Null when faces are empty, Vectors is null, or parsing throws.
+      // Null when faces are empty, Vectors is null, the parser finds nothing, or an exception is
+      // caught. BpState tells these cases apart.
       return bp;
     }
 
@@ -118,4 +150,26 @@
     public Dictionary<string, object> AdditionalData { get; set; } =
       new Dictionary<string, object>();
   }
+
+  // Tells whether a host datum has its bounding planes and, if not, what stood in the way.
+  public enum BoundingPlanesState
+  {
+    // No attempt has been made yet, or the planes were cleared.
+    NotRequested,
+
+    // The planes were derived or assigned.
+    Ready,
+
+    // There were neither exterior nor interior faces to work with.
+    NoFaces,
+
+    // Faces were present, but the frame vectors were not.
+    NoVectors,
+
+    // The parser ran without an exception and returned null.
+    NoPlanes,
+
+    // An exception was caught while reading the faces or parsing them.
+    Failed
+  }
 }
